Article settings can only be saved to the MySQL cloud one branch at a time, and a read of newer settings always brings back the rows of every branch. Owners who keep the same settings in several branches must repeat the whole save for each one, and a failure midway leaves the branches different. UpdateAmbiente should accept further branches after its present arguments and save the same values to all of them in one go. LeerModoProtegido should accept the branches wanted and return only their rows. Calls made as they are today must behave exactly as before.

UpdateAmbiente takes a single idsucursal and binds it to @amb_idsucursal, so one call reaches the rows of one branch and no more. LeerModoProtegido has the opposite limit: its only condition is amb_consecutivo greater than the parsed number, so it always returns newer rows from every branch. The two methods are the write and read halves of the same exchange, and neither lets the caller say which group of branches it is working with. That is the gap I want to close, in both halves together.

On the write side the cost is more than typing. To give branches 3, 5 and 8 the same settings, a caller has to pass the full argument list three times and look at three separate bool results. If the second call returns false, branch 3 already holds the new values while 5 and 8 may hold the old ones. A single UPDATE covering all three gives one result for the group. Whether a failed statement is also undone completely depends on the table's storage engine, which is probably a transactional one but still has to be checked.

I make the extra branches a trailing params int[] on UpdateAmbiente. A second overload would repeat a very long parameter list, and turning idsucursal itself into an array would break existing calls. claseAmbArt calls this method with its present arguments and returns the result, and it calls LeerModoProtegido with only Consecutivo. With params, both calls still compile unchanged and the new array simply arrives empty.

For the statement itself, I append to the command after it is built. Its text ends in the WHERE clause on amb_idsucursal, so each further branch can add an OR condition on the same column with its own parameter, numbered from 0. Text and value are added in the same loop step, so they cannot get out of line. The alternative is to rewrite the condition as an IN list for every call, but that would alter the statement even for callers with one branch. The loop leaves it alone when there is nothing to add.

Take idsucursal 3. Today the command carries @amb_idsucursal with the value 3 and only that branch is matched; there is no way to mention 5 or 8 in the same call. With the new lines and 5, 8 as further arguments, the text gains " OR amb_idsucursal = @amb_otrasucursal0 OR amb_idsucursal = @amb_otrasucursal1", bound to 5 and 8. With no further arguments the loop body never runs, and the command is what it is today. The comment about keeping the column list and parameter names equal to the SQL Server class still holds for the settings, since the additions only select rows.

All the branches in one call receive the same amb_consecutivo. That suits the readers, because LeerModoProtegido compares with a strict greater-than: if a reader knows 20 and the group is saved under 21, every one of those rows is above 20 and comes back. Handing out a separate number per branch would gain nothing for that comparison. A branch that has no row still gets none, as the present summary already says, and I extend that remark to the whole group.

The read side works from a string that goes to LeerTablaNubeMy, so I continue in that form. For "20", the present condition is "WHERE amb_consecutivo > 20" whatever branch the caller cares about. With 3 and 5 passed as well, it becomes "WHERE amb_consecutivo > 20 AND amb_idsucursal IN (3, 5)". The added values are typed int, so only numbers enter the text, just as only the parsed long does now. The comment that says the long is the only value placed there stops being true, so it has to be reworded.

An empty list needs a clear meaning. IN () is not valid MySQL, and existing callers arrive with an empty array, so empty has to mean all branches, and the filter is written only when there is at least one. A caller that builds its list dynamically should know this, so the summary states it. A repeated branch is harmless in both methods: the same row is matched once by OR and once by IN. An explicit null array would fail on Length before anything is sent, which I accept as a caller mistake.

There is one trap in filtered reading that I want written down. The consecutive numbers are shared by all branches, so a reader that has followed branch 3 up to 20 and then adds branch 5 would miss any row of 5 numbered 20 or lower. It has to ask for the new branch from 0 once. The code cannot detect this, because it receives only the number and the list, so the summary is the right place for the warning.

Tests should run against a MySQL table with three branches. Saving with one branch must leave the other two untouched; saving 3 with 5 and 8 must give all three the same values and number. Reading "20" alone must return newer rows of every branch, reading with 3 and 5 must leave out 8 even when its row is newer, and a non-numeric Consecutivo with a branch must still return that branch's positively numbered rows. A repeated branch deserves one case as well.

@@ -1,10 +1,11 @@
 /*
  * Does the same work as the SQL Server class for ambientearticulos, but against the MySQL cloud
  * database, through the MySQL methods of claseConexion. UpdateAmbiente writes every article
- * setting for one branch in a single parameterized UPDATE. SiguienteConsecutivo gives the next
- * consecutive number as the maximum plus one, either as a value or as MySQL text for a larger
- * script. LeerModoProtegido returns the rows numbered above a known consecutive number, so only
- * newer settings are fetched.
+ * setting for one branch, or the same settings for several, in a single parameterized UPDATE.
+ * SiguienteConsecutivo gives the next consecutive number as the maximum plus one, either as a
+ * value or as MySQL text for a larger script. LeerModoProtegido returns the rows numbered above
+ * a known consecutive number, for all branches or only for chosen ones, so only newer settings
+ * are fetched.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -27,10 +28,11 @@
         #region Modificar (MySQL)
 
         /// <summary>
-        /// Returns the result of EjecutarComandoNubeMy. All rows of the given branch receive these
-        /// values, including amb_consecutivo, which should be a fresh number from
-        /// SiguienteConsecutivo if readers that use LeerModoProtegido are to see the change. A
-        /// branch without a row is left without one.
+        /// Returns the result of EjecutarComandoNubeMy. All rows of the given branch, and of any
+        /// branches listed in otrassucursales, receive these values in one UPDATE. That includes
+        /// amb_consecutivo, which should be a fresh number from SiguienteConsecutivo if readers
+        /// that use LeerModoProtegido are to see the change; every branch in the call shares it.
+        /// A branch without a row is left without one.
         /// </summary>
         public bool UpdateAmbiente(long consecutivo, int idsucursal, int inventariofaltante,
                                    int inventariobinario, int inventariocomprasnofacturadas,
@@ -42,7 +44,8 @@
                                    int mostrartouch, int mostrarimagenes, int mostrarretenciones, int mostrarcartaporte,
                                    int mostraradendas, int mostrarcomisiones, int mostrarfactores, int mostrardiversos,
                                    int intervaloverificadorprecios, int tallasusarclavesencodigos, int idarticulocomun,
-                                   int mostrarinfolateral, string infolateral)
+                                   int mostrarinfolateral, string infolateral,
+                                   params int[] otrassucursales)
         {
             // The column list and parameter names must stay identical to the SQL Server class, so
             // both clouds hold the same settings layout. The text carries no connection;
@@ -84,6 +87,15 @@
             // the SET list. Each value's database type is inferred from its C# type.
             Comm.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
             Comm.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
+            // The text ends in its WHERE clause on amb_idsucursal, so each further branch appends
+            // one more condition there, with its own parameter. Without further branches the text
+            // stays as built above.
+            for (int i = 0; i < otrassucursales.Length; i++)
+            {
+                string parametro = "@amb_otrasucursal" + i.ToString();
+                Comm.CommandText += " OR amb_idsucursal = " + parametro;
+                Comm.Parameters.AddWithValue(parametro, otrassucursales[i]);
+            }
             Comm.Parameters.AddWithValue("@amb_inventariofaltante", inventariofaltante);
             Comm.Parameters.AddWithValue("@amb_inventariobinario", inventariobinario);
             Comm.Parameters.AddWithValue("@amb_inventariocomprasnofacturadas", inventariocomprasnofacturadas);
@@ -152,17 +164,31 @@
         #region Modo Protegido
         /// <summary>
         /// Returns all rows numbered above Consecutivo; for example, "20" gives "WHERE
-        /// amb_consecutivo &gt; 20".
+        /// amb_consecutivo &gt; 20". If idsucursales has values, only rows of those branches are
+        /// returned; for example, 3 and 5 add " AND amb_idsucursal IN (3, 5)". An empty list means
+        /// all branches. The numbers are shared by all branches, so a reader that starts to follow
+        /// another branch must ask for it once from 0, or it misses that branch's older rows.
         /// </summary>
-        public DataTable LeerModoProtegido(string Consecutivo)
+        public DataTable LeerModoProtegido(string Consecutivo, params int[] idsucursales)
         {
             long valor;
             // Null, empty or non-numeric text leaves valor at 0, so every row with a positive
-            // consecutive number is returned. Only this parsed long is placed in the SQL.
+            // consecutive number passes this condition. Only this parsed long and the int branch
+            // numbers are placed in the SQL.
             long.TryParse(Consecutivo, out valor);
             string Cadenasql = "SELECT * ";
             Cadenasql += "FROM ambientearticulos ";
             Cadenasql += "WHERE amb_consecutivo > " + valor.ToString();
+            // MySQL rejects an empty IN list, so the filter is written only when there are branches.
+            if (idsucursales.Length > 0)
+            {
+                Cadenasql += " AND amb_idsucursal IN (" + idsucursales[0].ToString();
+                for (int i = 1; i < idsucursales.Length; i++)
+                {
+                    Cadenasql += ", " + idsucursales[i].ToString();
+                }
+                Cadenasql += ")";
+            }
             return ClassC.LeerTablaNubeMy(Cadenasql);
         }
         #endregion
